The member list inside the selection window does not keep in step with the window around it. The list for the first entity is built while the window is being constructed, so it never learns that the window runs in an Office add-in and shows the extended tools it should hide until the user switches entity. And when the window goes away, the last member list is left undisposed and still attached. Member lists should always honour the add-in setting, and none should outlive the window's display. A window that is shown again must still offer its members.

The window hosts one member list at a time, held in m_Members. ShowMembers replaces it: it detaches the ItemsSelected handler, disposes the old list, empties the host and then works out which entity is selected. The list gets its IsOfficeAddIn value only once, from the window's own property, at the moment it is created. Both halves of that are sound for the case they were written for, a user clicking from one entity to the next. They fall short at the two ends of the window's life.

At the start, the constructor finishes by setting SelectedIndex to 0 when there are entities, and that selection builds the first member list. No caller can have set IsOfficeAddIn by then, because a property is reachable only once the constructor has returned. The first list therefore always takes the default, false. The property is a plain automatic one, so a later assignment changes the window's value and nothing else.

Take a database with two entities and a caller that constructs the window and then sets IsOfficeAddIn to true. Today the window holds true while the list for the first entity holds false, so that list behaves as if it were outside the add-in. Clicking the second entity builds a list with true, and clicking back to the first builds another with true. The same entity thus looks different depending on whether it has been left once. With a setter that hands the value on to the current list, the first list holds true as soon as the caller assigns it.

At the end, the only Dispose call sits in ShowMembers, so a list is released only when another selection replaces it. If the user visits three entities and closes the window, three lists are created and two are disposed; the third keeps its handler and whatever it holds. Releasing the current list when the window is unloaded brings that to three out of three. I move the release steps into a method of their own, in their present order, so that switching entity and closing share them.

I consider postponing the first list until the Loaded event, which would let it read the right add-in value without any setter logic. I decide against it because this window serves as the content of a dialog. The dialog is probably measured before Loaded is raised, so a list that arrives afterwards could make it change size or sit off centre. Building the list in the constructor and correcting its value through the setter leaves the first layout alone. Making the window disposable is the other candidate, but then every caller would have to remember to dispose it, and existing ones would go on leaking.

Unloaded does not always mean closed. WPF also raises it when an element is taken out of the tree for a while, for instance when its tab is switched away. Disposing there without a counterpart would bring the window back with an empty host, so Loaded builds a list again if none is present. On the first display m_Members is already set and the handler does nothing, and a repeated Loaded does not throw away a list in use. If the database has no entities, ShowMembers finds no selected item and should simply leave the host empty.

Two limits remain. Picks that were made in a list but not yet reported through ItemsSelected are probably lost if the window is unloaded and shown again, just as they probably are when switching entity. A window that is constructed and never displayed gets no Unloaded event, so its first list is still not released. It also has to be checked that the member list reacts to IsOfficeAddIn being set after it has been placed in the host; since the value is already assigned after its constructor has run, I expect it does.

A test should construct the window with at least one entity, set IsOfficeAddIn to true and assert that the hosted list reports true without any change of entity. A second should load and unload the window and assert that the host is empty and the list disposed, then load it again and find a fresh list for the same entity carrying the same add-in value. A third should raise Loaded twice in a row and see the same list instance.

@@ -32,6 +32,7 @@
         private readonly ListBox m_Entities = new ListBox { MinWidth = 180 };
         private readonly ContentControl m_MembersHost = new ContentControl { Margin = new Thickness(10, 0, 0, 0) };
         private SelectMembersWindow m_Members;
+        private bool m_IsOfficeAddIn;
 
         /// <summary>
         /// Creates the window for the selection of a database.
@@ -78,6 +79,10 @@
             body.Children.Add(m_MembersHost);
 
             m_ButtonOk.Click += ButtonOk_Click;
+            Loaded += Window_Loaded;
+            Unloaded += Window_Unloaded;
+            // Selecting the first entity builds its member list before a caller can set
+            // IsOfficeAddIn; the setter passes the value on to that list.
             Content = DialogLayout.Frame(body, m_ButtonOk, m_ButtonCancel);
             if (m_Entities.Items.Count > 0)
                 m_Entities.SelectedIndex = 0;
@@ -111,14 +116,35 @@
         /// Whether the window is shown in an Office add-in, where the member lists show no
         /// extended tools.
         /// </summary>
-        public bool IsOfficeAddIn { get; set; }
+        public bool IsOfficeAddIn
+        {
+            get { return m_IsOfficeAddIn; }
+            set
+            {
+                m_IsOfficeAddIn = value;
+                if (m_Members != null)
+                    m_Members.IsOfficeAddIn = value;
+            }
+        }
 
         private List<UserSelection> Selections
         {
             get { return m_Filters.Selections[m_Database]; }
         }
 
-        private void ShowMembers()
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The first list is built with the window; after an unload it has to be built again.
+            if (m_Members == null)
+                ShowMembers();
+        }
+
+        private void Window_Unloaded(object sender, RoutedEventArgs e)
+        {
+            CloseMembers();
+        }
+
+        private void CloseMembers()
         {
             if (m_Members != null)
             {
@@ -127,6 +153,11 @@
             }
             m_MembersHost.Content = null;
             m_Members = null;
+        }
+
+        private void ShowMembers()
+        {
+            CloseMembers();
 
             var item = m_Entities.SelectedItem as ListBoxItem;
             var entity = item == null ? null : item.Tag as Entity;
@@ -136,7 +167,7 @@
             var current = Selections.FirstOrDefault(s => s != null && s.EntityIdx == entity.Idx);
             m_Members = new SelectMembersWindow(entity.Idx, current, null, m_Database, preSelectElements: Selections, showActiveCount: true, usedInsidePopupWindow: true)
             {
-                IsOfficeAddIn = IsOfficeAddIn,
+                IsOfficeAddIn = m_IsOfficeAddIn,
                 SelectButtonVisibility = Visibility.Collapsed,
                 CancelButtonVisibility = Visibility.Collapsed,
                 SelectorEmbeddedButtonsVisibility = Visibility.Visible
